In the unitarios search window, a second search or page change can start while an earlier one is still waiting for the server. Late replies from the earlier search then change the pager total or replace the rows, so the grid no longer matches the current criteria. The busy state can also end while a search is still pending. Only the latest search should reach the grid, with its total and rows obtained from the same criteria. Anything returned for a superseded search, errors included, should be ignored. The window should stay busy until everything pending has finished.

Filling the grid takes two steps. loadDatosGridUnitarios asks for a count, countUnitariosBCtlCallback stores that number in GrdMgr.TotalCount and asks for a page, and readUnitariosBCtlCallback binds the page to the grid. Neither callback knows which search it belongs to. Each one acts on whatever arrives, in the order it arrives, and that is only correct when a single search is in progress.

The owning window assigns Filtro, restarts the pagination and calls loadDatosGridUnitarios for a search. Nothing in loadDatosGridUnitarios refuses or replaces a chain that is already running, so a second call simply starts another one beside it. The page request also reads SelectedObra, Filtro and the other criteria from the properties when the count reply is handled, not when the count was sent. A count made with one filter can therefore be followed by a page read with another.

Take a search for "cem" that matches 120 rows, followed at once by "cemento", which matches 8. Suppose the second count answers first: TotalCount becomes 8 and a page is requested for "cemento". Then the first count answers, TotalCount becomes 120, and another page is requested, also with "cemento" because Filtro has already changed. The grid ends up with the right rows under a total of 120, so the pager works from the wrong total.

The opposite failure happens one step later. If the page for "cem" has already been requested when the user searches "cemento", and that page is the last reply to arrive, readUnitariosBCtlCallback replaces _containerUnitarios with the old rows. The filter says one thing and the grid shows another, with no error to warn anybody.

The busy state makes overlap easier to reach. With AutoLoadGrid off and SelectedObra set to "OB1", firstLoad leaves semaforo at 1 for the parent read and does not raise IsBusy itself. If the user searches before that reply, loadDatosGridUnitarios sets IsBusy to true but does not touch semaforo. The parent reply then takes semaforo from 1 to 0 and sets IsBusy to false while the grid search is still waiting. Whatever the window blocks while busy is probably released at that point, and a second search can begin.

The error paths have the same flaw. The catch in readObjectCallback sets IsBusy to false whatever semaforo says, so a failed parent read ends the busy state even when the grid is still loading. The catch in countUnitariosBCtlCallback does likewise when the parent read is the one pending, and it leaves semaforo without accounting for the failed search.

I want each search to carry its own criteria and an identity. A small private object holding the six values does both: it is filled when the search starts, the count and the page request both read from it, and its reference says whether a reply belongs to the latest search. The view model keeps a reference to that latest search, and a reply whose object is not the same one is dropped before it touches the grid.

Comparing the criteria by value instead would not be enough. Two page changes under the same filter have equal criteria, yet the earlier one must still give way to the later one, because each asks for a different range through BeginCount and EndCount. Comparing references separates them with no extra number to maintain. I leave those two bounds to be read after TotalCount is stored, as today, since the range probably depends on the total.

Another option is to refuse a new search while IsBusy is true. That would discard what the user asked for last and keep what they asked for first, which is the wrong way round for a filter box. Cancelling the earlier call on the server would depend on what the service client supports, which I would have to check. Ignoring its replies gives the same visible result with only what this class already has.

The reply has to bring its search along. The Begin calls pass null as their third argument, and it may well be meant for state, but I do not want to rest on a guess about how it comes back. A lambda that captures the search object is certain, and with explicitly typed parameters it keeps the signature the service client already accepts from the present callbacks.

semaforo stays, but it has to count consistently. I count one for a parent read and one for the grid search in course. firstLoad adds one for the parent and still takes it away when no code is set, while loadDatosGridUnitarios adds one only when no search is pending, because a replacement inherits the place of the one it displaces. In the "OB1" case the count now goes from 1 to 2 with the search, back to 1 with the parent reply, and to 0 only when the page arrives, so IsBusy holds until then.

Every way of finishing then goes through one path: forget the current search, lower semaforo, and clear IsBusy only at 0. A failure to send the count, an error in the count reply and the arrival of the page all use it. The parent reply lowers the count before looking at the result, so its catch only needs to report the exception. The locks can go, because the callbacks do their counting inside UiThread.BeginInvoke and loadDatosGridUnitarios is probably always called from the window's own thread.

Two differences are noticeable. An error from a superseded search is no longer reported through InformException; the user has already moved on, and the latest search reports its own failure. A search that finishes before a slow parent read now leaves IsBusy true until the parent answers, where today the page reply can clear it early. In the "cem" example, the late count of 120 is discarded, TotalCount stays at 8 and a single page request goes out.

A test should deliver replies out of order. It should start two searches, answer the second count and then the first, and check that TotalCount keeps the second value and only one page is requested. It should also deliver an old page after a new one, an old error after a new search, and a parent reply or failure during a pending search, checking IsBusy each time. How easily BrickControlService can be replaced by a fake still has to be checked. A plain first load should give the same final state as before.

@@ -152,12 +152,50 @@
             private BusinessContainer<AcopiodeNecesidades> _containerUnitarios = new BusinessContainer<AcopiodeNecesidades>();
 
             /// <summary>
-            /// Number of replies firstLoad still waits for before IsBusy may turn false. It is 2
-            /// when AutoLoadGrid is on and a parent code is set, 1 when only one of those holds,
-            /// and 0 when neither does. Once it reaches 0, later page reads clear IsBusy directly.
+            /// Work still pending before IsBusy may turn false: one for the parent read and one
+            /// for the grid search in course. A search that replaces another inherits its place.
             /// </summary>
             private int semaforo;
+
+            /// <summary>
+            /// Latest grid search, or null when none is pending. Replies that belong to any other
+            /// search are ignored.
+            /// </summary>
+            private CriteriosBusqueda busquedaActual;
         #endregion PROPIEDADES
+
+        /// <summary>
+        /// Criterios de una búsqueda, fijados al lanzarla para que el recuento y la página
+        /// usen los mismos valores. La referencia identifica además a la búsqueda.
+        /// </summary>
+        private class CriteriosBusqueda
+        {
+            public string SelectedObra { get; set; }
+            public string PresuCod { get; set; }
+            public string CapituloCod { get; set; }
+            public string DescompuestoCod { get; set; }
+            public int ContratoCod { get; set; }
+            public string Filtro { get; set; }
+        }
+
+        /// <summary>
+        /// Descuenta una tarea pendiente y libera IsBusy cuando no queda ninguna
+        /// </summary>
+        private void liberarSemaforo()
+        {
+            semaforo--;
+            if (semaforo == 0)
+                this.IsBusy = false;
+        }
+
+        /// <summary>
+        /// Da por terminada la búsqueda en curso, con o sin error
+        /// </summary>
+        private void terminarBusqueda()
+        {
+            busquedaActual = null;
+            liberarSemaforo();
+        }
 
 
         /// <summary>
@@ -340,10 +378,9 @@
         /// </summary>
         public void firstLoad()
         {
-            // One reply is expected from the parent read and, with AutoLoadGrid on, one more from
-            // the grid read. If no code is set, the parent read is skipped and the count drops by
-            // one.
-            semaforo = Zalvovex.BrickControl.Presentation.Util.UserData.AutoLoadGrid?2:1;
+            // Counts the parent read as pending; loadDatosGridUnitarios counts the grid search.
+            // If no code is set, the parent read is skipped and the count drops by one.
+            semaforo++;
             // The most specific code wins: a descompuesto is read first, then a capítulo, then the
             // obra. readObjectCallback checks the codes in the same order to know which type came
             // back.
@@ -379,17 +416,10 @@
                     // IsBusy. For example, with AutoLoadGrid on and a CapituloCod, this reply
                     // takes it from 2 to 1 if it answers first, or from 1 to 0 if the grid read
                     // already did.
-                    lock (this)
-                    {
-                        this.semaforo--;
-                        if (this.semaforo == 0)
-                        {
-                            this.IsBusy = false;
-                        }
-                    }
+                    liberarSemaforo();
 
                     // Server errors arrive as the ReturnValue and are rethrown into the catch,
-                    // which clears IsBusy and reports them.
+                    // which only reports them: a grid search may still be pending.
                     if (clientEventArgs.ReturnValue is Exception)
                         throw (Exception)clientEventArgs.ReturnValue;
                     else
@@ -421,7 +451,6 @@
                 }
                 catch (Exception ex)
                 {
-                    this.IsBusy = false;
                     this.InformException = ex;
                 }
             }));
@@ -432,17 +461,24 @@
         /// </summary>
         public void loadDatosGridUnitarios()
         {
-            // Stays true until readUnitariosBCtlCallback runs or something in the chain fails.
+            CriteriosBusqueda busqueda = new CriteriosBusqueda() { SelectedObra = SelectedObra, PresuCod = PresuCod, CapituloCod = CapituloCod, DescompuestoCod = DescompuestoCod, ContratoCod = ContratoCod, Filtro = Filtro };
+            // A search still in course is replaced, and this one inherits its place in semaforo.
+            if (busquedaActual == null)
+                semaforo++;
+            busquedaActual = busqueda;
+            // Stays true until nothing counted in semaforo is pending.
             this.IsBusy = true;
             try
             {
                 // First step of the chain: count the rows matching the six criteria;
                 // countUnitariosBCtlCallback then asks for the page.
-                BrickControlService.Begin("countAcopiodeNecesidades", countUnitariosBCtlCallback, null, SelectedObra,PresuCod,CapituloCod,DescompuestoCod,ContratoCod,Filtro);
+                BrickControlService.Begin("countAcopiodeNecesidades",
+                    (object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs args) => countUnitariosBCtlCallback(busqueda, args),
+                    null, busqueda.SelectedObra, busqueda.PresuCod, busqueda.CapituloCod, busqueda.DescompuestoCod, busqueda.ContratoCod, busqueda.Filtro);
             }
             catch (Exception ex)
             {
-                this.IsBusy = false;
+                terminarBusqueda();
                 this.InformException = ex;
             }
         }
@@ -454,26 +490,31 @@
         /// <summary>
         /// Respuesta al servidor del método countAcopiodeNecesidades
         /// </summary>
-        private void countUnitariosBCtlCallback(object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void countUnitariosBCtlCallback(CriteriosBusqueda busqueda, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             this.UiThread.BeginInvoke(new Action(() =>
             {
+                // A later search has replaced this one: its total, or its error, is ignored.
+                if (busqueda != busquedaActual)
+                    return;
                 try
                 {
                     // A server error comes back as the ReturnValue and is rethrown so the catch
-                    // clears IsBusy and reports it.
+                    // ends the search and reports it.
                     if (clientEventArgs.ReturnValue is Exception) throw (FaultException)clientEventArgs.ReturnValue;
                     else
                     {
                         // The total is stored before BeginCount and EndCount are read, and the
                         // page request repeats the same six criteria as the count.
                         GrdMgr.TotalCount = Convert.ToInt32(clientEventArgs.ReturnValue);
-                        BrickControlService.Begin("readAcopNecePagination", readUnitariosBCtlCallback, null, SelectedObra, PresuCod, CapituloCod, DescompuestoCod, ContratoCod,Filtro, GrdMgr.BeginCount, GrdMgr.EndCount);
+                        BrickControlService.Begin("readAcopNecePagination",
+                            (object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs args) => readUnitariosBCtlCallback(busqueda, args),
+                            null, busqueda.SelectedObra, busqueda.PresuCod, busqueda.CapituloCod, busqueda.DescompuestoCod, busqueda.ContratoCod, busqueda.Filtro, GrdMgr.BeginCount, GrdMgr.EndCount);
                     }
                 }
                 catch (Exception ex)
                 {
-                    this.IsBusy = false;
+                    terminarBusqueda();
                     this.InformException = ex;
                 }
             }));
@@ -482,28 +523,17 @@
         /// <summary>
         /// Respuesta al servidor del método readAcopNecePagination
         /// </summary>
-        private void readUnitariosBCtlCallback(object sender, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        private void readUnitariosBCtlCallback(CriteriosBusqueda busqueda, Zalvovex.WCFClientCommons.ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
         {
             this.UiThread.BeginInvoke(new Action(() =>
             {
+                // Rows or errors of a replaced search must not reach the grid.
+                if (busqueda != busquedaActual)
+                    return;
                 try
                 {
-                    // During firstLoad this reply lowers semaforo and clears IsBusy only if the
-                    // parent read has already answered. Once semaforo is 0, as on every later
-                    // search or page change, IsBusy is cleared straight away.
-                    lock(this)
-                    {
-                        if(this.semaforo>0)
-                        {
-                            this.semaforo--;
-                            if(this.semaforo==0)
-                            {
-                                this.IsBusy = false;
-                            }
-                        }
-                        else
-                            this.IsBusy = false;
-                    }
+                    // Ends the search; IsBusy stays true only if the parent read is pending.
+                    terminarBusqueda();
                     // IsBusy is already settled above, so the catch only reports the error.
                     if (clientEventArgs.ReturnValue is Exception)
                         throw (FaultException)clientEventArgs.ReturnValue;
